The resolver theory passes even when a reported conflict holds the wrong payloads, for example with local and remote swapped or a field already merged in. It should verify that every conflict keeps both versions exactly as given, including when only some fields clash, because the user chooses between those two copies.

For a conflict, the theory compares only the entity name, the id, ConcurrentEdit and the IsResolved flag. The two payloads go into EvaluateAndResolve and are never looked at again on the record that comes out. So the check accepts a record that has lost a payload, has swapped them, or carries a half-merged one. That is a hole in the assertion itself: a conflict exists to hold both versions until somebody chooses, and a swap would make "keep mine" store the server's copy.

Take the Ledger row with local {"a":2}, remote {"a":3} and base {"a":1}. If the resolver put {"a":3} in the local slot and {"a":2} in the remote slot, the present comparison would still pass, since none of its four values changes. With the payloads compared as the pair (local, remote), the expected pair is {"a":2}, {"a":3}, the actual pair is the reverse, and the test fails. I compare the raw strings rather than parsed JSON, because the record should hold what each side sent, not a reformatted version.

That row has a single field, so it cannot show what happens when one field clashes and another could merge. I want local {"a":2,"b":1} against remote {"a":3,"b":3} with base {"a":1,"b":1}: a clashes, while b moved only on the remote side. The result should be a conflict with no resolved payload, and b must still be 1 in the local copy and 3 in the remote copy. A second row turns the sides round, so the harmless edit to b sits on the local side. The new rows go straight after the single-field clash, which leaves the body comments about the third and fourth rows correct.

I keep the existing four-value comparison and put the payload check beside it, so a failure says whether the identity or the contents are wrong. The record probably exposes LocalPayloadJson and RemotePayloadJson directly; that is the one thing to confirm by compiling. The resolver probably already treats one clashing field as enough for a conflict, and if it does not, the new rows should expose that. The branch without a conflict still expects no record.

@@ -85,6 +85,10 @@
     [InlineData("Ledger", """{"a":2,"b":1}""", """{"a":1,"b":3}""", """{"a":1,"b":1}""", false, """{"a":2,"b":3}""")]
     // Both sides changed the same field.
     [InlineData("Ledger", """{"a":2}""", """{"a":3}""", """{"a":1}""", true, null)]
+    // One clashing field is enough for a conflict, even when the other field could merge. The
+    // edit that does not clash is the remote one first, then the local one.
+    [InlineData("Ledger", """{"a":2,"b":1}""", """{"a":3,"b":3}""", """{"a":1,"b":1}""", true, null)]
+    [InlineData("Ledger", """{"a":3,"b":3}""", """{"a":2,"b":1}""", """{"a":1,"b":1}""", true, null)]
     // A master without a base copy cannot be merged.
     [InlineData("Ledger", """{"a":2,"b":1}""", """{"a":1,"b":3}""", null, true, null)]
     // Only masters merge; a voucher edited on both sides is a conflict.
@@ -101,10 +105,16 @@
         Assert.Equal(conflict, result.HasConflict);
         Assert.Equal(resolved, result.ResolvedPayloadJson);
         // A conflict carries the same entity and id, type ConcurrentEdit and IsResolved false,
-        // with no resolved payload. A merged or accepted result carries no conflict record.
+        // with no resolved payload. It keeps both payloads exactly as given, each on its own side,
+        // because the user chooses between them later. A merged or accepted result carries no
+        // conflict record.
         if (conflict)
+        {
+            var record = result.ConflictRecord!;
             Assert.Equal((entity, id, SyncConflictType.ConcurrentEdit, false),
-                (result.ConflictRecord!.EntityName, result.ConflictRecord.EntityId, result.ConflictRecord.ConflictType, result.ConflictRecord.IsResolved));
+                (record.EntityName, record.EntityId, record.ConflictType, record.IsResolved));
+            Assert.Equal((local, remote), (record.LocalPayloadJson, record.RemotePayloadJson));
+        }
         else
             Assert.Null(result.ConflictRecord);
     }
